The test stand-in is started with its output redirected, but only the first line ("listening") is ever read. If python3 or the script fails at startup, that read just returns nothing, and the run carries on against a port where nobody is listening. The tests then fail later, far from the cause. After startup, nothing reads the stand-in's output again, so its pipe can fill and block it. Tests also have no way to see what it said. The stand-in should fail loudly with its own error text when it does not come up, and its output should stay readable by tests for the whole run.

Today the static constructor starts `python3` on `stubs/standin.py` with `RedirectStandardOutput = true`. It calls `Process.StandardOutput.ReadLine()` once, on the understanding that the first line is "listening" and means the port is open. The result of that read is thrown away. Standard error is not redirected, so whatever the script prints there goes wherever the test host's own stderr goes.

This causes two separate kinds of trouble. The first is at startup. If the script dies before it binds, the read returns null rather than "listening". That happens with a traceback, or if the port chosen by the throwaway `TcpListener` has been taken in the meantime. The constructor does not tell these cases apart. It sets `Url` and all the `WETAX_*` variables, and every test that goes near the site, the manifest or Telegram then fails with a refused connection. The real reason sits in a traceback nobody reads.

The second is during the run. Stdout stays redirected, but after the first line nobody reads it. A stand-in that logs each request is probably the common case for a small HTTP stub like this. It will keep writing into a pipe with no reader, and once the pipe buffer is full its next write blocks. That blocks the server thread too. A long run would then see requests hang at some point that depends only on how much the stub has printed.

I want to keep the first-line handshake, because it is a cheap and exact "port is open" signal. I also want to check what it returns. If it returns null, the process has closed its stdout, which in practice means it has exited. At that point `Process.StandardError.ReadToEnd()` is safe to call and returns the whole error text. I throw an `InvalidOperationException` whose message starts "stubs/standin.py did not start: " and carries that text. Since this happens in a static constructor, the test framework reports it as a `TypeInitializationException`, with my message as the inner exception. That is far clearer than a later connection error. This needs `RedirectStandardError = true` in the start info.

For the rest of the run I keep both pipes drained. I considered `BeginOutputReadLine` with `OutputDataReceived`, but .NET refuses to mix synchronous and asynchronous reads on the same process stream. Stdout has already been read synchronously for the handshake, so that route would throw. Instead, a small `Drain` helper starts a background thread per reader. Each thread reads lines until null and appends them under a lock to one shared list, in the order they arrive. The threads are marked `IsBackground`, so a stand-in that outlives the test host's shutdown cannot keep the process alive. `StandInRun.Dispose` still kills it as before.

To make the output useful, tests get `StandIn.Log(int from = 0)`, which returns a snapshot array of the lines from that index on. They also get `StandIn.Mark()`, which returns the current count. A test can take a mark before an action and ask only for what the stand-in said afterwards. That matters because all test classes share one stand-in through the collection fixture. The list is declared as a static field with an initializer, and initializers run before the constructor body, so it exists by the time the drain threads start. The class summary gets a sentence about the kept output so the comment stays true.

Nothing callers rely on changes. `Token`, `Manifest`, `Inbox`, `Stubs`, `Url`, `Process`, `Start()` and `Private<T>` keep their names and meanings. The environment variables are set exactly as before, and so is the handshake order. When the stand-in comes up normally, the only visible difference is that its stderr no longer shows on the test host's console. It lands in the log instead.

Take two examples. In the first, the script raises at import. Today the constructor finishes with `Url` pointing at a dead port, and the first test fails on a refused request. With the change, type initialisation fails with "stubs/standin.py did not start: Traceback …", followed by the script's own last line. In the second, the stand-in comes up and prints a line per request. Today those lines pile up in an unread pipe. With the change, after a test has fetched `wetax_version.json`, `Log(mark)` returns the stand-in's lines for that fetch. A test worth writing would take a mark, trigger one request and check that the log grew.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts stubs/standin.py once for the test run, on a free port with a manifest and inbox of its
-    /// own, and points the program's settings (WETAX_*) at it before any test touches them.
+    /// own, and points the program's settings (WETAX_*) at it before any test touches them. What the
+    /// stand-in prints is kept for the tests to read, and a stand-in that never comes up fails at once.
     /// </summary>
     internal static class StandIn
     {
@@ -20,6 +21,9 @@
         public static readonly string Stubs;
         public static readonly string Url;
         public static readonly Process Process;
+
+        // Everything the stand-in has written since "listening", stdout and stderr, in arrival order.
+        private static readonly List<string> Output = new List<string>();
 
         // Mono reads Application.StartupPath from the command line, here the SDK's test host folder;
         // point it at this folder, beside the program, where WetaxAuto.exe finds it.
@@ -41,8 +45,15 @@
 
             Process = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Stubs}/standin.py\" --port {port} --manifest \"{Manifest}\" --inbox \"{Inbox}\" --token {Token}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Process.StandardOutput.ReadLine();   // "listening" — the port is open
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // "listening" — the port is open; nothing at all means the script gave up before it got there
+            if (Process.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("stubs/standin.py did not start: " + Process.StandardError.ReadToEnd().Trim());
+
+            // Keep reading both pipes for the rest of the run, so a chatty stand-in never blocks on a
+            // full pipe, and a test can look at what it said.
+            Drain(Process.StandardOutput);
+            Drain(Process.StandardError);
 
             Url = $"http://127.0.0.1:{port}";
             Environment.SetEnvironmentVariable("WETAX_VERSION_URL", Url + "/wetax_version.json");
@@ -55,6 +66,26 @@
         }
 
         public static void Start() { }
+
+        // How many lines the stand-in has written so far; pass it to Log to see only what follows.
+        public static int Mark()
+        {
+            lock (Output) return Output.Count;
+        }
+
+        // What the stand-in has written, from line `from` on.
+        public static string[] Log(int from = 0)
+        {
+            lock (Output) return Output.Skip(from).ToArray();
+        }
+
+        private static void Drain(StreamReader reader) =>
+            new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (Output) Output.Add(line);
+            }) { IsBackground = true }.Start();
 
         // A private member of the program's own classes (a control, the browser driver).
         public static T Private<T>(object owner, string name) =>
